The work, family cache and temporary folders default to subfolders of the application folder. When the application sits somewhere the current user may not write, such as Program Files, reading one of these paths throws, or returns an existing folder that refuses files. If nobody has set a path and the default location is not writable, use a folder belonging to the current user instead, so ordinary accounts can work without administrator rights. Paths set explicitly must be honoured as they are, writable defaults must stay where they are, and the local family library folder must not move.

The three getters WorkPath, FamilyCachePath and TempPath share one shape. When the static behind them is blank they combine AppRunPath with a fixed subfolder name, make sure of a trailing backslash, call Directory.CreateDirectory if the folder is missing, and return the result. Nothing in that sequence asks whether the current user is allowed to write at that spot.

By the header's own account, AppRunPath is one level above the calling assembly's folder, so it is part of the installation. For a copy in a user's own directory that is harmless. For a copy under Program Files, an ordinary account can normally read the tree but not add to it, and the default then points at a place where these folders are of no use.

The failure takes two forms. If the subfolder is missing, CreateDirectory throws UnauthorizedAccessException from inside a property read. If an administrator has already created it, Directory.Exists is true, the getter returns normally, and the error surfaces later, when somebody saves a file there. The second form is the nastier one, because the path looks fine until it is used.

Callers do write to these places. The family code downloads pictures into WorkPath and family files into FamilyCachePath, and the drawing wrapper builds a new file name under TempPath. So a default that can only be read does not serve them, and testing for existence alone is not enough. I want to know that a file can really be created there.

The most direct way to learn that is to create one. Reading access control lists and working out effective rights by hand is long, and easy to get wrong with groups and deny entries. CanWriteFolder therefore creates the directory if needed and opens a randomly named file with FileMode.CreateNew and FileOptions.DeleteOnClose, which disappears as soon as the stream is disposed. UnauthorizedAccessException and IOException both mean the location is unsuitable; anything else still propagates, since it would point to a different kind of fault.

GetDefaultFolder makes the choice. It tries the subfolder under AppRunPath first and returns exactly that path when the probe succeeds, so an installation that works today keeps its folders and their contents. Only when the probe fails does it combine the same subfolder name with the user's LocalApplicationData directory. I prefer local to roaming data because caches and temporary drawings have no business following a profile between machines.

Take an application folder of C:\Program Files\App, an ordinary user named user, and no temporary folder yet. Under the present lines the first read of TempPath composes the temporary subfolder beneath C:\Program Files\App and throws when it tries to create it. Under the new lines the probe fails quietly, and the read returns the same subfolder name beneath C:\Users\user\AppData\Local, created and ending in a backslash. With the application in D:\App and write access there, both versions return the subfolder beneath D:\App.

An explicitly set path is a different matter. If WorkPath is set to D:\Jobs, the present getter returns D:\Jobs\ and creates it when missing, and the new one does the same through PrepareFolder. If that folder cannot be created, the exception still reaches the caller. Quietly sending files somewhere other than where the user asked would be worse than an error, so redirection applies only to the blank case. A value set to whitespace counts as blank, as it does now.

AppLocalDbFamilyFilePath also builds on AppRunPath and creates its directory, so redirecting it looks tempting. I leave its behaviour alone. The database classes combine relative file paths with it, which means it names an existing library rather than scratch space. A fresh per-user folder would make those files appear to vanish. A comment there records the reason, so that nobody later brings it into line with the other three.

There is a trap in moving the AppRunPath read out of the getters. Its result depends on which assembly calls it, and today that call comes from inside this class. If the runtime inlined a shorter getter into another library, the caller could become that library and the default could shift. I mark GetDefaultFolder with MethodImplOptions.NoInlining, which keeps the call in this assembly whatever happens to the getters, and that needs the System.Runtime.CompilerServices import.

Some accounts, services in particular, may have no local application data directory, and Environment.GetFolderPath then gives an empty string. Combining that with the subfolder name would yield a path relative to the current directory, which can be anything inside a host process. In that case I use Path.GetTempPath() as the root. If even the replacement cannot be created, PrepareFolder throws, and the caller sees a failure just as it would now.

Cost is small, because the probe runs only while the static is blank. Once a default is chosen it is stored, and later reads do only the backslash and existence checks they do already. The drawing wrapper deletes the temporary directory itself; the next read recreates it at the stored location. The choice lasts for the process, so if permissions change between sessions the default may move, and files left in the former location are not copied across.

One visible consequence deserves care. A default folder that exists but is read-only is no longer returned, even if somebody filled it in advance. For a cache that means files are fetched again into the user's folder. I accept that because the download code needs to write, and splitting reads and writes between two directories would demand changes in every caller. The header has to describe the two locations and the probe file, since it currently promises only a default subfolder.

A test should point the library at a writable parent and check that each default stays beneath it, ends in a backslash, and holds no leftover probe file. A second should deny write access, once with the subfolder missing and once with it present, and expect the per-user location both times. A third should set an explicit path, with and without the trailing backslash, and confirm it is never redirected. Because the values are static, each case has to reset the property to null first.

@@ -2,13 +2,16 @@
  * Supplies process-wide static values: two lazily cached icons and a set of folder paths based on
  * the location of this library and of its caller. Most folder getters build on AppRunPath, which
  * is one level above the calling assembly's folder. The work, cache and temporary folders each
- * keep a settable static that falls back to a default subfolder when blank. Every folder getter
- * ends its result in a backslash and creates the directory if it is missing, so reading one can
- * touch the file system.
+ * keep a settable static that falls back to a default subfolder when blank. That default sits
+ * under AppRunPath when the current user can write there, otherwise under the user's local
+ * application data. These getters and the family library one end their result in a backslash and
+ * create the directory if it is missing, and picking a default also writes a short-lived probe
+ * file, so reading one can touch the file system.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 
 namespace ZENTANOR.DotNetDll
@@ -63,6 +66,8 @@
             get
             {
                 // Not cached: the path is rebuilt and its directory checked on every read.
+                // Never moved to the per-user location either: callers resolve relative file paths
+                // against this folder, and another location would not hold their files.
                 string strDBfilePath = AppRunPath;
                 if (!strDBfilePath.EndsWith("\\")) strDBfilePath += "\\";
 
@@ -77,13 +82,13 @@
             get
             {
                 // A value that is null, empty or only whitespace, whether never set or set that
-                // way, falls back to the default subfolder here.
+                // way, falls back to the default subfolder here. Any other value is the caller's
+                // choice and is never redirected, even when its folder cannot be created.
                 if (m_WorkPath == null || m_WorkPath.Trim().Length <= 0)
-                    m_WorkPath = Path.Combine(AppRunPath, "ZentanorWorks\\");
+                    m_WorkPath = GetDefaultFolder("ZentanorWorks\\");
                 // The setter stores the value unchanged, so the trailing backslash is added on the
                 // next read rather than at assignment.
-                if (!m_WorkPath.EndsWith("\\")) m_WorkPath += "\\";
-                if (!Directory.Exists(m_WorkPath)) Directory.CreateDirectory(m_WorkPath);
+                m_WorkPath = PrepareFolder(m_WorkPath);
                 return m_WorkPath;
             }
             set
@@ -99,9 +104,8 @@
                 // Same pattern as WorkPath: blank falls back to the default, then a backslash is
                 // appended and the directory created.
                 if (m_FamilyCachePath == null || m_FamilyCachePath.Trim().Length <= 0)
-                    m_FamilyCachePath = Path.Combine(AppRunPath, "ZentanorCaches\\");
-                if (!m_FamilyCachePath.EndsWith("\\")) m_FamilyCachePath += "\\";
-                if (!Directory.Exists(m_FamilyCachePath)) Directory.CreateDirectory(m_FamilyCachePath);
+                    m_FamilyCachePath = GetDefaultFolder("ZentanorCaches\\");
+                m_FamilyCachePath = PrepareFolder(m_FamilyCachePath);
                 return m_FamilyCachePath;
             }
             set
@@ -115,9 +119,8 @@
             get
             {
                 if (m_TempPath == null || m_TempPath.Trim().Length <= 0)
-                    m_TempPath = Path.Combine(AppRunPath, "ZentanorTemps\\");
-                if (!m_TempPath.EndsWith("\\")) m_TempPath += "\\";
-                if (!Directory.Exists(m_TempPath)) Directory.CreateDirectory(m_TempPath);
+                    m_TempPath = GetDefaultFolder("ZentanorTemps\\");
+                m_TempPath = PrepareFolder(m_TempPath);
                 return m_TempPath;
             }
             set
@@ -125,5 +128,52 @@
                 m_TempPath = value;
             }
         }
+        /// <summary>
+        /// Chooses where a default folder lives: under AppRunPath when the current user can write
+        /// there, otherwise under the user's local application data. Not inlined, because
+        /// AppRunPath depends on the assembly that calls it, which has to stay this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDefaultFolder(string strFolderName)
+        {
+            string strFolder = Path.Combine(AppRunPath, strFolderName);
+            if (CanWriteFolder(strFolder)) return strFolder;
+
+            string strUserRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Some accounts have no such folder, and an empty root would make the path relative to
+            // the current directory.
+            if (strUserRoot.Length <= 0) strUserRoot = Path.GetTempPath();
+            return Path.Combine(strUserRoot, strFolderName);
+        }
+        /// <summary>
+        /// Creates the folder if needed and tries a probe file in it, since a folder that exists
+        /// may still refuse new files. The probe is deleted as soon as it is closed.
+        /// </summary>
+        private static bool CanWriteFolder(string strFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(strFolder)) Directory.CreateDirectory(strFolder);
+                string strProbe = Path.Combine(strFolder, Path.GetRandomFileName());
+                using (new FileStream(strProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+        private static string PrepareFolder(string strFolder)
+        {
+            if (!strFolder.EndsWith("\\")) strFolder += "\\";
+            if (!Directory.Exists(strFolder)) Directory.CreateDirectory(strFolder);
+            return strFolder;
+        }
     }
 }
